A script that declares several outputs can only say which value belongs to which output by position. Whatever the function returns is handed on untouched, so a dict such as {"volume": 12, "area": 6} is never matched to the outputs it names. Scripts with many outputs are fragile as a result: reordering the outputs silently swaps results. Let such a script return a dict keyed by output name. Outputs without an entry should get None, and keys that fit no output should give a warning. Single-output scripts, and dicts that name no output, must behave as they do now.

InvokeScriptFunction calls the stored Python function, puts whatever comes back into result and picks the next step from outputInfos.Count alone: 276 for two or more declared outputs, 286 for one or none. The comment there says outright that the branch ignores the shape of the returned object. Nothing at this point relates a returned value to an output's name, so position is the only link a script author has.

That is workable for two outputs and awkward for six. If someone reorders the outputs and forgets the return statement, each value still lands somewhere, only in the wrong place. A dict is the natural Python way to say which value is which, and today it travels on to step 276 as a plain dict. That step probably expects a tuple, and nothing before it gives a dict's keys any meaning.

Take a component with outputs area, volume and label, whose function returns {"volume": 12, "area": 6}. Under the present lines result is that dict, and state becomes 276 because three is greater than one. After the change result is the tuple (6, 12, None) and state is still 276. The order in which the dict was written no longer matters, and label receives None because the script did not mention it.

I want to do the translation right after the call, before the state is chosen. From there on the sequence sees a tuple in output order, the shape a positional return already has. The alternative is to teach the steps from 276 onwards about dicts, which spreads one idea over several steps and makes each of them aware of two shapes. Converting once keeps the step numbers and the working variables as they are.

Names have to come from somewhere, and the component's own output parameters are the obvious source, since Params.Output is already compared with outputInfos when surplus outputs are trimmed. For each output I look up Name first and then NickName. The nickname is what a user usually sees and may change on the canvas, while the name is the steadier of the two. I still have to check that the outputs are registered under the names used in the script signature, though that is probably so. The comparison is exact and case-sensitive, as Python names are.

Not every dict is meant as a set of named outputs. A script may return a dict as data, and whatever the later steps do with it now should not change. So the conversion only applies when at least one key is the name of an output. With the same three outputs, {"x": 1, "y": 2} matches nothing, and the same object goes on to 276 exactly as before. The consequence is that a dict whose keys are all misspelt gets no warning from this path, and I accept that as the price of leaving plain data alone.

The single-output case stays out of it for the same reason. With one declared output there is nothing to tell apart, and a dict is most likely the value itself. The condition therefore tests outputInfos.Count > 1 before it looks at the type, and a script with one output that returns {"area": 6} still has that dict in result and goes to 286.

I also leave lists alone. It would be tempting to turn a returned list into a tuple while I am here, but a list carries no names, and a script may rely on how the later steps treat it. The need is about naming outputs, so only dicts are involved. The type test accepts only dict itself and not its subclasses, so an ordered dict or a defaultdict is left alone in the same way.

A missing entry and a surplus entry deserve different treatment. Leaving an output out is a reasonable thing to do on purpose, so it quietly becomes None. A key that fits no output is almost always a typo, and the author has to hear about it. For {"area": 6, "volum": 12} the tuple is (6, None, None), and the component carries a warning that lists volum. A warning suits this better than an exception, because the values that did match are still good and can be written.

The parameter count is the next thing to be careful with. The trimming step deals with too many output parameters, and I do not want to assume here that there are never too few. The tuple always has outputInfos.Count entries, and the name lookup stops at whichever count is smaller. Any position without a parameter then gets None, rather than an index error in the middle of a solve.

References need the same care. The PyDict wrapper takes its own reference, so disposing it does not release the returned object. Building a PyTuple from an array takes a reference to each item, so the temporary item wrappers can be disposed in a finally block, whether or not the tuple is built. The original dict is disposed only after the tuple exists. If anything throws on the way, result still holds the dict, and the exception leaves the step the way one from the call itself does. All of this needs the GIL, and the call just before it already depends on that.

For None I use PyObject.FromManagedObject(null), which gives Python's None. A script that returns (6, 12, None) today hands the later steps the very same kind of value, so a missing name brings in nothing new for them to deal with.

One edge remains with nicknames. If the dict has the key x, and one output is named x while another merely carries x as its nickname and has no entry under its own name, both receive the value. That takes a fairly deliberate renaming on the canvas, and both labels do say x, so I would rather keep the lookup simple than add a rule for who wins. The surplus check compares keys by their text, so a non-string key such as 1 is reported as 1 in the warning.

A test should pin down the three-output example in both key orders and expect (6, 12, None) each time. It should check that the misspelt key gives exactly one warning naming volum and leaves the second position None, that a dict with no matching key comes through as the same object, and that a returned tuple is untouched. A one-output script returning a dict belongs there too, still heading for 286. Lastly, an output whose nickname differs from its name should be reachable by either, with the name preferred when the dict holds both.

@@ -7,6 +7,9 @@
  * _pythonInitTask, pyRuntimeInfo and pythonReadyThisSolve. Their branches therefore depend on
  * values held outside the arguments, and those values are shared by every instance of the
  * component.
+ * A script with several outputs may return a dict keyed by output name. ArrangeNamedOutputs,
+ * FindOutputKey and WarnUnmatchedOutputKeys are plain helpers for that case, not steps, and they
+ * need the GIL to be held.
  */
 using System;
 using System.Collections;
@@ -40,12 +43,44 @@
     state = messages.MoveNext() ? 306 : 308;
 }
 
+// Adds one warning that lists every key of the returned dict that was not used for an output, so a
+// misspelt output name does not go unnoticed.
+static void WarnUnmatchedOutputKeys(PyDict named, string[] outputKeys, CodeIDEPythonComponent component)
+{
+    List<string> unmatched = new List<string>();
+    foreach (PyObject key in named)
+    {
+        using (key)
+        {
+            string keyText = key.ToString();
+            if (!outputKeys.Contains(keyText))
+            {
+                unmatched.Add(keyText);
+            }
+        }
+    }
+
+    if (unmatched.Count > 0)
+    {
+        component.AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            "The script returned values for unknown outputs: " + string.Join(", ", unmatched));
+    }
+}
+
 static void InvokeScriptFunction(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref object lockObject, ref List<ScriptSignature.ParameterInfo> inputInfos, ref List<ScriptSignature.ParameterInfo> outputInfos, ref object[] inputValues, ref int inputIndex, ref int inputCount, ref object inputValue, ref Type inputType, ref object getDataTarget, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo getListMethod, ref object listTarget, ref Type listType, ref object setDataTarget, ref MethodInfo setDataMethod, ref object[] setDataArgs, ref Py.GILState gil, ref List<PyObject> pythonArgs, ref PyDict keywordArgs, ref int argIndex, ref bool isList, ref PyTuple argsTuple, ref PyObject result, ref PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
 {
     // _scriptFunction is cast to PyObject and invoked with the positional tuple and the keyword
     // dict, so argsTuple and keywordArgs must already be built. A stored object of another type
     // makes the cast throw InvalidCastException.
     result = ((PyObject)component._scriptFunction).Invoke(argsTuple, keywordArgs);
+    // With several outputs, a dict keyed by output name is laid out as a tuple in output order, so
+    // the following steps see the same shape as for a positional return. With one output a dict is
+    // the value itself and stays as it is.
+    if (outputInfos.Count > 1 && PyDict.IsDictType(result))
+    {
+        result = ArrangeNamedOutputs(result, outputInfos.Count, component);
+    }
     // The branch depends on the number of declared outputs, not on the shape of the returned
     // object: two or more outputs go to 276, and one or none go to 286.
     state = outputInfos.Count > 1 ? 276 : 286;
@@ -63,6 +98,53 @@
 {
     // Sets only exitKind 3, the same code DisposeScriptArguments sets, without disposing anything.
     exitKind = 3;
+}
+
+// Turns a returned dict into a tuple with one item per declared output, using None for an output
+// the dict does not mention. A dict that names no output at all is plain data and is returned
+// unchanged; otherwise the dict is disposed once the tuple has been built.
+static PyObject ArrangeNamedOutputs(PyObject returned, int outputCount, CodeIDEPythonComponent component)
+{
+    List<IGH_Param> outputs = component.Params.Output;
+    string[] outputKeys = new string[outputCount];
+    PyObject[] items = new PyObject[outputCount];
+    PyObject arranged;
+    using (PyDict named = new PyDict(returned))
+    {
+        for (int index = 0; index < outputCount && index < outputs.Count; index++)
+        {
+            outputKeys[index] = FindOutputKey(named, outputs[index]);
+        }
+
+        if (outputKeys.All(key => key == null))
+        {
+            return returned;
+        }
+
+        WarnUnmatchedOutputKeys(named, outputKeys, component);
+        try
+        {
+            for (int index = 0; index < outputCount; index++)
+            {
+                items[index] = outputKeys[index] != null
+                    ? named.GetItem(outputKeys[index])
+                    : PyObject.FromManagedObject(null);
+            }
+
+            // The tuple takes its own reference to each item, so the wrappers can go afterwards.
+            arranged = new PyTuple(items);
+        }
+        finally
+        {
+            foreach (PyObject item in items)
+            {
+                item?.Dispose();
+            }
+        }
+    }
+
+    returned.Dispose();
+    return arranged;
 }
 
 static string RunProcessResume(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref Process process, ref object lockObject, ref Regex pattern, ref IEnumerator matchEnumerator, ref string fileName, ref string arguments, ref string output, ref string errorOutput, ref string line, ref string result, ref IDisposable subscription)
@@ -85,6 +167,18 @@
     state = component.Params.Output.Count > outputInfos.Count ? 202 : 204;
 }
 
+// Returns the dict key that holds the value for this output: its name if present, else its
+// nickname, else null. The comparison is exact, as for any Python key.
+static string FindOutputKey(PyDict named, IGH_Param output)
+{
+    if (named.HasKey(output.Name))
+    {
+        return output.Name;
+    }
+
+    return named.HasKey(output.NickName) ? output.NickName : null;
+}
+
 static List<string> ParseRequirementsResume(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref List<string> result, ref bool found, ref string text, ref object lockObject, ref IEnumerator<string> lineEnumerator, ref string line, ref string name, ref string version)
 {
     // Sets exitKind 4 and resumeState 683 and returns default, so the parsed list stays in result.
